Discovered spots and balls are kept as one comma-separated string. Recording a name that is already there appends it again, and nothing lets other code ask whether a given spot or ball has been discovered. Each name should be stored once and be easy to look up.

SetSpotDiscovered and SetBallDiscovered read the stored string and write it back with the name and a comma appended. Neither one checks what is already there, and the comment admits that calling it twice records the name twice. The list only grows, and that grown list is what SaveAllData packs into its last two fields. Any code that wants to know whether a spot or ball is known has to fetch the raw string and parse it on its own. That is also the easy place to get wrong: a plain substring test on "Spot1," would report "Spot" as discovered.

I want a public query for each list, IsSpotDiscovered and IsBallDiscovered. Each splits the stored string on commas and looks for an exact entry with Array.IndexOf, using System, which the file already imports. Both setters then use the query to return early when the name is already present. I prefer this to deduplicating inside the setters alone, because the membership test is the piece other code is missing, and the setters can share it. I also avoid string.Contains, which matches part of a name.

The stored format does not change, so SaveAllData and ReadAllData keep working. Saves that already hold duplicates keep them, but the query still answers correctly for those. Because of the trailing comma, splitting always yields an empty last entry. An empty name would therefore always look discovered, so the query returns false for a null or empty name. As a result, the setter still appends "," for an empty name exactly as it does today. A test should check four things: a second SetSpotDiscovered("Spot1") leaves the string as "Spot1,"; IsSpotDiscovered("Spot") is false when only "Spot1" is stored; an empty name reports false; and the ball side behaves the same way.

Here is an example. With spots stored as "Spot1,", calling SetSpotDiscovered("Spot1") today gives "Spot1,Spot1,". With the new lines, the string stays "Spot1,". With balls stored as "BallA,BallB,", IsBallDiscovered("BallB") splits the string into BallA, BallB and an empty entry and returns true. IsBallDiscovered("Ball") returns false.

@@ -734,12 +734,22 @@
 
 	public void SetSpotDiscovered(string name)
 	{
+		// Appends the name followed by a comma, skipping a name that is already recorded so each
+		// appears once.
+		if (IsSpotDiscovered (name))
+			return;
 		string discovered = Account.Instance.GetSpotsDiscovered ();
-		// Appends the name followed by a comma with no check for an existing entry, so calling it
-		// twice records the name twice.
 		PlayerPrefs.SetString (SPOTS_DISCOVERED, discovered + name + ",");
 	}
 
+	public bool IsSpotDiscovered(string name)
+	{
+		// Matches whole comma-separated entries only; an empty name never counts as discovered.
+		if (string.IsNullOrEmpty (name))
+			return false;
+		return Array.IndexOf (GetSpotsDiscovered ().Split (new char[] { ',' }), name) >= 0;
+	}
+
 	public string GetBallsDiscovered()
 	{
 		return PlayerPrefs.GetString (BALLS_DISCOVERED);
@@ -747,8 +757,17 @@
 
 	public void SetBallDiscovered(string name)
 	{
+		if (IsBallDiscovered (name))
+			return;
 		string discovered = GetBallsDiscovered ();
 		PlayerPrefs.SetString (BALLS_DISCOVERED, discovered + name + ",");
+	}
+
+	public bool IsBallDiscovered(string name)
+	{
+		if (string.IsNullOrEmpty (name))
+			return false;
+		return Array.IndexOf (GetBallsDiscovered ().Split (new char[] { ',' }), name) >= 0;
 	}
 
 	public void SetSurvivalScore(int score)
